The profile panel fades in and out at one rate fixed in code, so a designer cannot tune it or make closing quicker than opening. The opening and closing fade times should each be adjustable per panel in the inspector, in seconds, with zero meaning no gradual fade. Panels nobody touches should keep today's 0.2 second fade both ways, so existing scenes look the same.

The fade speed lives in `_speed`, a private field with no `SerializeField`, fixed at 5 alpha units per second. Both branches of the fade multiply `Time.deltaTime` by it, one adding to `_canvasGroup.alpha` and the other subtracting. That causes two limits: the value never reaches the inspector, and opening and closing cannot differ. A panel over a running table is a natural case for a slower entrance and a quick exit, and today that means changing code for every instance at once.

The smallest step would be to serialize `_speed` as it is, but that leaves one shared value and a unit that is awkward to tune: the existing comment has to explain that 5 means 0.2 seconds. I prefer two durations in seconds, `_fadeInDuration` and `_fadeOutDuration`, each starting at 0.2. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should pick up 0.2 without being opened again. `HoldemGameTable` holds a serialized reference to this view, and nothing it relies on changes, because only private members are involved.

A duration has to become a per-tick step, and dividing by zero must not decide what happens. A small helper, `GetFadeStep`, returns `Time.deltaTime / duration` for a positive duration and 1 otherwise. Since alpha runs from 0 to 1, a step of 1 finishes any fade in a single tick. A negative number typed by mistake takes the same route, so it cannot push alpha the wrong way. The `Mathf.Min` and `Mathf.Max` clamps stay, and they also absorb a very short positive duration whose step exceeds 1.

Take a fixed step of 0.02 seconds. Today a fully visible panel that starts closing goes from 1 to 0.9 on the first tick, because 0.02 times 5 is 0.1, and needs about ten ticks to vanish. With the default 0.2 the step is 0.02 / 0.2, again 0.1, so the pace matches apart from float rounding. With a closing time of 0.1 the step is 0.2: the first tick gives 0.8 and the fade takes about five ticks. With zero, alpha goes from 1 straight to 0 on the next tick. The change still happens in the fixed tick, not at the moment of the request, and the tooltips should say so.

The duration describes a full fade, so a panel that reverses halfway takes proportionally less time: from 0.4, a 0.1 second closing fade needs about two ticks. That matches how the constant rate behaves now, and I want to keep it. A test should pin the default step at 0.1 for a 0.02 tick in both directions, show that each duration affects only its own direction, and check that zero and negative values land exactly on 1 or 0 after one tick.

@@ -23,10 +23,17 @@
         [SerializeField] private Button _buttonProfile;
 
         /// <summary>
-        /// Alpha change per second, so a full fade lasts 0.2 s; at a 0.02 s fixed step each tick
-        /// moves alpha by 0.1.
+        /// Seconds a full fade from alpha 0 to 1 lasts; at 0.2 s and a 0.02 s fixed step each tick
+        /// moves alpha by 0.1. A fade that starts partway takes proportionally less time.
         /// </summary>
-        private float _speed = 5;
+        [Tooltip("Seconds a full fade in lasts. Zero or less shows the panel on the next fixed tick.")]
+        [SerializeField] private float _fadeInDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds a full fade from alpha 1 to 0 lasts, independent of the fade in.
+        /// </summary>
+        [Tooltip("Seconds a full fade out lasts. Zero or less hides the panel on the next fixed tick.")]
+        [SerializeField] private float _fadeOutDuration = 0.2f;
 
         private bool _show;
         public bool IsMyPlayerInTable { get; set; }
@@ -63,15 +70,27 @@
                 if (_canvasGroup.alpha >= 1)
                     return;
 
-                _canvasGroup.alpha = Mathf.Min(1, _canvasGroup.alpha + Time.deltaTime * _speed);
+                _canvasGroup.alpha = Mathf.Min(1, _canvasGroup.alpha + GetFadeStep(_fadeInDuration));
             }
             else
             {
                 if (_canvasGroup.alpha <= 0)
                     return;
 
-                _canvasGroup.alpha = Mathf.Max(0, _canvasGroup.alpha - Time.deltaTime * _speed);
+                _canvasGroup.alpha = Mathf.Max(0, _canvasGroup.alpha - GetFadeStep(_fadeOutDuration));
             }
+        }
+
+        /// <summary>
+        /// Alpha change for the current tick when a full fade lasts the given number of seconds.
+        /// </summary>
+        private static float GetFadeStep(float duration)
+        {
+            // A step of 1 covers the whole alpha range, so the fade ends within this tick.
+            if (duration <= 0)
+                return 1;
+
+            return Time.deltaTime / duration;
         }
 
         private bool Show
